The progress shown while a project is opened does not match the work being done. Loading all windows, formulas, macros or graphs counts the same as reading one small configuration file, so the bar can run most of the way and then sit still while the collections load. It can also step backwards, and even end below 100 percent, when two parts finish at nearly the same moment.

Progress should give the collection loads a larger, fixed share than single files, never decrease, and finish at exactly 1.0 on a successful load. What gets loaded, and how failures surface, should stay as it is.

PreLoad currently treats every project part as one unit of work. It takes the number of actions as the denominator, runs them through Parallel.ForEach, and after each one sets Progress to the incremented finished count divided by that total. With 24 actions, each completion is worth 1/24, whatever the action did.

That is a poor model of the work. Twenty of the actions each load one file: a configuration, a library, the macro protecting information. The other four call ParallelLoadWindows, ParallelLoadFormulas, ParallelLoadMacros and ParallelLoadGraphs, and the comment beside them says that they load collections from the project directory itself. In any project of real size those four probably take most of the time, yet together they are worth only 4/24 of the bar.

There is a second fault in the same statement. Interlocked.Increment hands each thread a distinct count, but the assignment to progressMonitor.Progress happens afterwards and is not ordered with respect to the other threads. One thread can take 23 and be paused, a second can take 24 and write 1.0, and then the first resumes and writes 23/24, about 0.958. The bar moves backwards, and because that was the last write, it stays short of the end although everything is loaded.

Both faults concern what the reported number means, so I want to fix them together. Each unit of work gets a weight, the total is the sum of the weights, and the running sum and its publication happen as one indivisible step. I call the unit a LoadStep: a weight and the Action that does the loading, and nothing more.

For the weights I choose 1 for a single file and 5 for a collection. With twenty files and four collections the total is 40, and the two groups each own half of the bar. The 5 is a judgement and not a measurement; a better value would need timings from typical projects. It lives in one constant, so changing it later is a single-line matter.

I considered weighting by the number of files in each collection, which would be more faithful. It would need knowledge of where windows, formulas, macros and graphs are stored, and that belongs to their models, since this class only hands them the project directory. Scanning directories before loading would also add disk work purely for the sake of the bar. Progress from inside each collection would be finer still, but the four loaders are called with the directory alone, so that would mean changing their signatures in other files.

For the ordering fault, keeping Interlocked and skipping a write when a higher value has already been published is tempting, but the check and the write would still be two operations with a gap between them. A lock around the addition and the assignment closes that gap plainly. There are only 24 completions in a whole load, so contention does not matter. The loading itself stays outside the lock, so concurrency is unaffected.

The lock does mean that the monitor's setter runs while the lock is held. If an implementation passes the value synchronously to a user interface thread, other finishing steps wait until it returns. A user interface thread that is itself blocked inside PreLoad would already be a problem for such a setter today, because the call waits for every action. I still think the implementations of IProgressMonitor deserve a quick look to confirm that none of them calls back into the loader. If a setter throws, the lock is released and the exception reaches Parallel.ForEach just as it does now.

To attach weights without touching twenty unrelated closures, I split the list by kind. The single-file closures stay where they are, in a method renamed to CreateFileActions, and the four collection closures move to CreateCollectionActions with the same statements. CreateLoadSteps wraps both groups with their weights and returns one list. The split also tells whoever adds a part where it belongs, and the total follows from whatever the two lists contain.

PreLoad also calls CreateActions twice at present, once for the count and once for the loop, with a comment explaining why the numbers agree. With a weighted total that arrangement would be even harder to justify. Building the steps once and using the same list for the sum and for the loop removes the need for that argument. Creating the closures loads nothing, so calling the method once rather than twice has no other effect.

A worked example shows the difference. Suppose all twenty single files finish while the four collections are still loading. The present lines report 20/24, about 0.833, and then crawl through the last sixth. The new lines report 20/40, exactly 0.5, and each collection then adds 0.125, giving 0.625, 0.75, 0.875 and 1.0. In the other direction, if the windows finish first of all, today's value is 1/24, about 0.042, and the new one is 5/40, or 0.125.

What a caller can notice is limited to the intermediate values and their order. There is still one report per finished part, the values still lie between 0 and 1, and a successful load now always leaves 1.0 as the last value written. Parts still run in no fixed order. A failing part throws before its weight is added, so it earns no progress, as before, and the exception handling after the loop needs no change. Moving the collection closures to the end of the list does alter their position, but since no action may rely on another's property, nothing should depend on that.

Several comments become false and have to follow: the file header that describes the fraction finished, the note naming CreateActions as the place where properties are written, and the summary saying that the total comes from the list length. Interlocked is the only thing in the replaced lines that needs System.Threading, so that import can give way to System.Linq, which Sum and Select require. The parallel loop keeps its own import.

A test should use a recording monitor against a small valid project. It should pin down that 24 values arrive, that each is strictly greater than the one before, that every increase is either 1/40 or 5/40 within a small tolerance, that exactly four are the larger kind, and that the last value is exactly 1.0. A monitor whose setter pauses for a random moment before recording would make the old ordering fault likely to show, while under the lock the sequence must stay increasing. A second case with one broken file should confirm that the original exception type still reaches the caller and that 1.0 is never reported.

@@ -1,14 +1,15 @@
 /*
  * Loads the parts of an HMI project from its directory into one holder object, running the loads
- * concurrently. PreLoad gets a list of 24 independent load actions from CreateActions, runs them
- * with Parallel.ForEach, and reports the fraction finished to the progress monitor after each one.
- * Each action writes its own property, so no two threads write the same property. The properties
+ * concurrently. PreLoad gets 24 independent load steps from CreateLoadSteps, runs them with
+ * Parallel.ForEach, and after each one reports the finished share of the total weight to the
+ * progress monitor. A step that loads a collection weighs more than one that loads a single file.
+ * Each step writes its own property, so no two threads write the same property. The properties
  * are fully filled only once PreLoad returns, so callers must call PreLoad before reading any of
  * them.
  */
 using System;
 using System.Collections.Generic;
-using System.Threading;
+using System.Linq;
 using System.Threading.Tasks;
 using Torvoto;
 using Torvoto.Annotations;
@@ -44,7 +45,7 @@
 	{
         /// <summary>
         /// Each property below has a private setter and is written once, by its own closure in
-        /// CreateActions, during PreLoad.
+        /// CreateFileActions or CreateCollectionActions, during PreLoad.
         /// </summary>
         [NotNull]
         public GlobalConfigModel GlobalConfig { get; private set; }
@@ -134,23 +135,25 @@
             }
             try
             {
-                // This list only supplies the count used as the progress denominator; the loop
-                // below runs a second list from CreateActions, which holds the same 24 actions, so
-                // the counts match.
-                IList<Action> actions = CreateActions(projectDirectory);
-                int finished = 0;
-                int total = actions.Count;
-              
-                // Actions run on thread-pool threads in no fixed order, so no action may rely on a
-                // property that another action sets.
-                Parallel.ForEach(CreateActions(projectDirectory), action =>
-                {
-                    action();
-                    // Interlocked.Increment gives each finished action a distinct count from 1 to
-                    // total, so with 24 actions the sixth to finish reports 6 / 24 = 0.25 and the
-                    // last reports 1.0; the cast to double keeps the division from truncating to
-                    // 0.
-                    progressMonitor.Progress = Interlocked.Increment(ref finished) / (double)total;
+                IList<LoadStep> steps = CreateLoadSteps(projectDirectory);
+                int finishedWeight = 0;
+                int totalWeight = steps.Sum(step => step.Weight);
+                object progressLock = new object();
+
+                // Steps run on thread-pool threads in no fixed order, so no step may rely on a
+                // property that another step sets.
+                Parallel.ForEach(steps, step =>
+                {
+                    step.Load();
+                    // The sum and the report are made under one lock, so a thread that is held up
+                    // cannot overwrite a later value with an earlier one: the reported progress
+                    // only grows, and the last step to finish reports 1.0. The cast to double
+                    // keeps the division from truncating to 0.
+                    lock (progressLock)
+                    {
+                        finishedWeight += step.Weight;
+                        progressMonitor.Progress = finishedWeight / (double)totalWeight;
+                    }
                 });
                         
             }
@@ -167,12 +170,35 @@
         }
 
         /// <summary>
-        /// Builds one closure per project part. Each closure captures projectDirectory, resolves
-        /// its file path through HmiPathManager and assigns the loaded model to one property of
-        /// this instance. Adding a part means adding a property and a closure here; the progress
-        /// total follows from the list length.
-        /// </summary>
-        private IList<Action> CreateActions(DirectoryName projectDirectory)
+        /// Progress weight of a step that loads a single file.
+        /// </summary>
+        private const int FileWeight = 1;
+
+        /// <summary>
+        /// Progress weight of a step that loads a whole collection. It is an estimate: with 20
+        /// files and 4 collections, each of the two groups makes up half of the progress.
+        /// </summary>
+        private const int CollectionWeight = 5;
+
+        /// <summary>
+        /// Joins the actions for single files and for collections into one list and gives each its
+        /// progress weight. The progress total is the sum of these weights.
+        /// </summary>
+        private IList<LoadStep> CreateLoadSteps(DirectoryName projectDirectory)
+        {
+            List<LoadStep> steps = new List<LoadStep>();
+            steps.AddRange(CreateFileActions(projectDirectory).Select(action => new LoadStep(FileWeight, action)));
+            steps.AddRange(CreateCollectionActions(projectDirectory).Select(action => new LoadStep(CollectionWeight, action)));
+            return steps;
+        }
+
+        /// <summary>
+        /// Builds one closure per project part that is stored in a single file. Each closure
+        /// captures projectDirectory, resolves its file path through HmiPathManager and assigns
+        /// the loaded model to one property of this instance. Adding such a part means adding a
+        /// property and a closure here.
+        /// </summary>
+        private IList<Action> CreateFileActions(DirectoryName projectDirectory)
         {
             return new List<Action>
             {   ()=>
@@ -248,24 +274,6 @@
                 },
                 ()=> 
                 {
-                    // Windows, formulas, macros and graphs are loaded as collections from the
-                    // project directory itself, not from a single file name.
-                    this.HmiWindows = HmiWindowModel.ParallelLoadWindows(projectDirectory);
-                },
-                ()=> 
-                {
-                    this.Formulas = FormulaModel.ParallelLoadFormulas(projectDirectory);
-                },
-                ()=> 
-                {
-                    this.Macros = MacroModel.ParallelLoadMacros(projectDirectory);
-                },
-                ()=> 
-                {
-                    this.Graphs = GraphModel.ParallelLoadGraphs(projectDirectory);
-                },
-                ()=> 
-                {
                     this.WatchAddressTable = WatchAddressTableModel.Load(HmiPathManager.WatchAddressTable.GetWatchAddressTableConfigFileName(projectDirectory));
                 },
                 ()=> 
@@ -285,5 +293,48 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Builds one closure per project part that is a collection. Windows, formulas, macros and
+        /// graphs are loaded from the project directory itself, not from a single file name.
+        /// </summary>
+        private IList<Action> CreateCollectionActions(DirectoryName projectDirectory)
+        {
+            return new List<Action>
+            {
+                () =>
+                {
+                    this.HmiWindows = HmiWindowModel.ParallelLoadWindows(projectDirectory);
+                },
+                () =>
+                {
+                    this.Formulas = FormulaModel.ParallelLoadFormulas(projectDirectory);
+                },
+                () =>
+                {
+                    this.Macros = MacroModel.ParallelLoadMacros(projectDirectory);
+                },
+                () =>
+                {
+                    this.Graphs = GraphModel.ParallelLoadGraphs(projectDirectory);
+                }
+            };
+        }
+
+        /// <summary>
+        /// One load action together with its share in the reported progress.
+        /// </summary>
+        private class LoadStep
+        {
+            public LoadStep(int weight, Action load)
+            {
+                this.Weight = weight;
+                this.Load = load;
+            }
+
+            public int Weight { get; private set; }
+
+            public Action Load { get; private set; }
+        }
 	}
 }
